Looking up a virtual work item's field by name only succeeds when the letter case matches exactly, so "system.title" misses "System.Title". Name lookups and the name-based existence check on virtual fields should accept any letter case, while names that match exactly today keep resolving to the same field.

When the collection is backed by the list of `VirtualProperty` objects, the string indexer compares `Name` and then `ReferenceName` with `==`, which is an ordinal, case-sensitive test. `Contains(string)` applies the same operator to both properties. A caller whose spelling differs only in case therefore gets null from the indexer and false from the existence check, although the field is there. `WorkItem` builds this collection from either virtual properties or real client fields, so the same calling code probably runs against both. The client collection is, as far as I know, tolerant of case in field names, which would make the virtual side the stricter one; that still has to be checked, but the looser lookup is useful either way.

The simplest move would be to replace `==` in the two existing searches with a case-insensitive comparison. I don't want that in the indexer, because it could change which property an exact name returns: an earlier entry that differs only in case would win, and a loose display-name match would beat an exact reference-name match. Instead I keep the two exact passes and fall back to two case-insensitive ones, display name first again. `Contains(string)` only answers yes or no, so order does not matter there and one loose comparison on each property is enough. I use `StringComparison.OrdinalIgnoreCase` because field names are identifiers and should not depend on the current culture.

Take a property with `Name` "Title" and `ReferenceName` "System.Title". Today "system.title" fails both exact passes, so the indexer gives null and `Contains` gives false; with the fallback the indexer wraps that property and `Contains` gives true. "Title" is found by the exact display-name pass before and after. The static `string.Equals` also copes with a property whose name is null, as `==` does.

A test should pin down both of those lookups, agreement between the indexer and `Contains`, and a name that matches nothing still giving null and false. The most valuable case is a list holding "title" before "Title": asking for "Title" must return the second entry, while "TITLE" returns the first. The comment in `Contains` that speaks of a two-pass search has to change too, since the indexer then has four passes.

@@ -85,13 +85,20 @@
                     {
                         lock (fiCollection)
                         {
-                            // Display name is tried before reference name; for a name "Title" the
-                            // first pass finds a property whose Name is "Title", and only if none
-                            // exists does the second pass look for a ReferenceName equal to
-                            // "Title".
+                            // Exact matches win over matches that differ only in letter case, and
+                            // within each kind display name is tried before reference name. For a
+                            // name "Title" the first pass finds a property whose Name is "Title",
+                            // and only if none exists does the second pass look for a
+                            // ReferenceName equal to "Title".
                             VirtualProperty tf = fiCollection.Find(x => x.Name == name);
                             if (tf == null)
                                 tf = fiCollection.Find(x => x.ReferenceName == name);
+
+                            // Fall back to the same two passes without regard to case.
+                            if (tf == null)
+                                tf = fiCollection.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                            if (tf == null)
+                                tf = fiCollection.Find(x => string.Equals(x.ReferenceName, name, StringComparison.OrdinalIgnoreCase));
 
                             if (tf != null)
                                 field = new Field(tf);
@@ -138,9 +145,11 @@
             {
                 lock (fiCollection)
                 {
-                    // A match on either the display name or the reference name counts, mirroring
-                    // the two-pass search of the string indexer.
-                    fieldExist = fiCollection.Any(vp => (vp.Name == fieldName || vp.ReferenceName == fieldName));
+                    // A match on either the display name or the reference name counts, in any
+                    // letter case, so the result agrees with the string indexer.
+                    fieldExist = fiCollection.Any(vp =>
+                        string.Equals(vp.Name, fieldName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(vp.ReferenceName, fieldName, StringComparison.OrdinalIgnoreCase));
                 }
             }
             return fieldExist;
